Vocabulary extraction keeps offering words the learner has already mastered. Every call reports any word that passes the stop-word, tag and frequency filters. There is no way to say "I already know these", so callers have to filter the results afterwards. That also wastes slots under the limit, because known words crowd out new ones before the cut.

Callers should be able to pass the words a learner already knows and have them left out before scoring and limiting. Matching should ignore case and work whether the text uses the base form or an inflected form. Existing calls must behave exactly as today.

Extract walks the tokens of the text and keeps only lookup words of 4 to 32 characters. It resolves each one through ExampleText.ResolveLookupWord against the dictionary, drops short or stop-word results and fetches the entry. It then folds the entry to its base form using the 0: item that ExtractLemma pulls out of the exchange field. After that comes deduplication by final headword in the case-insensitive seen set, then the tag and frequency hard filter. Survivors get a score and an insertion order, are sorted by score descending and then order ascending, and are cut to take = Math.Min(limit, scored.Count). The only word lists used for exclusion are the fixed StopWords set and the seen set. Neither knows anything about the person reading the text.

That is the gap. A learner who has studied "abandon" still gets it back every time it shows up, in any inflection. Because the cut to limit happens inside Extract, a caller that filters afterwards cannot get the slots back. Suppose the limit is 24 and ten of the top 24 are already known. The caller ends up with 14 items, even though lower-scoring unknown words were scored and then thrown away. So the exclusion has to happen inside the loop, before a word reaches scored.

I will add a second public overload that takes an IEnumerable<string>? of known words before the limit. The existing three-argument Extract will become a one-line forwarder that passes null for the new parameter, and its doc comment stays as it is. I chose an overload over a new optional parameter on the existing signature for compatibility. A call like Extract(text, dict) or Extract(text, dict, 10) still binds to the original method. An int does not convert to IEnumerable<string>, so there is no ambiguity. Passing null as the third argument could not compile before, because null does not convert to int, so nothing that works today changes meaning. Inside the forwarder I pass knownWords: null by name, so the call clearly targets the new overload.

The known set is built once per call by a small private helper into a HashSet<string> with StringComparer.OrdinalIgnoreCase. That matches the comparer already used by StopWords and seen. The helper ignores null, empty and whitespace-only entries and trims the rest. It also looks each entry up and, if ExtractLemma finds a 0: base form, adds that too. The reason is that Extract reports base forms. If a saved list contains "abandoned", the learner almost certainly knows "abandon", and without the extra step the lemma would still be reported. ExtractLemma already rejects lemmas under 4 characters or with spaces, so a list entry like "running" adds nothing beyond itself. That is harmless, because the extractor never reports words shorter than 4 characters anyway.

I build the set after the early return for empty text or a non-positive limit. That keeps the existing promise that such calls return an empty array without touching the dictionary. It also means the caller's enumerable is never enumerated in that case. I extend the comment there to say so. When the text is non-empty, the enumerable is enumerated exactly once, so a lazy query on the caller's side is fine.

Inside the loop there are three checks, each matching a point where the word already has a well-defined form. The first is right after the resolved form passes the length and stop-word test. If resolved is known, the token ends before the entry lookup, which saves work. The second is in the lemma branch, next to the existing stop-word check on the lemma. If the lemma is known, the token is dropped, in the same way that a stop-word lemma is. This check matters for one fallback. When the lemma has no entry or no meaning, the code keeps the inflected entry, so the final headword is the inflected form. Without the lemma check, a learner who knows "abandon" would still see "abandoned" in that case. The third check is on the final trimmed headword, next to its stop-word check and before seen.Add. It catches cases where no folding happened and the headword itself is known.

I looked at putting the whole exclusion only on the final headword, since that is what the learner sees. It misses the fallback case above, and it spends a dictionary lookup on every known token. I also looked at merging the known set into StopWords, but that is a static shared set and must not be changed per call. A fresh per-call set is the only sound option.

Ordering semantics do not change. order++ only runs for accepted words, and known words are rejected before that point. The tie-break therefore still follows first-seen order among the words that are actually reported. Known words also never enter seen, which does not matter, because a known word is rejected every time it appears.

Take a concrete case: the text "The villagers abandoned the fortress" with known words ["Abandon"]. Today, "abandoned" passes the 4 to 32 length check. Resolution probably lands on a dictionary form of "abandoned", and if that entry's exchange carries a 0:abandon item, the lemma branch switches to the "abandon" entry. It then reaches the tag filter and, if its tags and rank pass, appears in the results. Under the new overload, the set holds "Abandon", and the case-insensitive comparer matches the lemma "abandon". The token ends at the lemma check and "abandon" is not reported. A word like "fortress" is handled exactly as before.

A second case: known words ["abandoned"] and the same text. The helper trims the entry, adds it, looks it up and, assuming the entry's exchange contains 0:abandon, adds "abandon" as well. Processing then stops at the first check, because resolved is most likely "abandoned", which is in the set. With knownWords null or empty, the set is empty, every Contains call is false, and the output is identical to today's, including score order and the take cut.

I also update the file's header comment, which lists what Extract drops, so that it mentions known words. The new overload gets a doc comment explaining the case-insensitive matching and the base-form folding. The old overload's comment stays true, because it still describes ordering and the limit.

Tests should pin down several things. Calls without known words produce byte-for-byte the same lists as before. A known base form suppresses its inflected occurrences in the text, both when the lemma entry exists and when the code falls back to the inflected entry. A known inflected form suppresses its base form. Matching ignores case and surrounding whitespace, and blank or null entries in the list are ignored. When known words are removed, lower-ranked unknown words move up to fill the limit and keep their score-then-order sequence. Finally, empty text or a zero limit returns an empty array without enumerating the known-word sequence, which a test can check with an enumerable that throws when it is enumerated.

@@ -1,9 +1,9 @@
 /*
  * Picks study-worthy vocabulary out of free text using a LocalDictionary. Extract tokenizes the
  * text and resolves each token to a dictionary entry, folding inflected forms into their base form
- * through ExtractLemma. It drops stop words and repeats, then filters and scores each word by its
- * exam tags and frequency rank. CompactMeaning shortens the gloss, and the best-scoring items are
- * returned up to the limit.
+ * through ExtractLemma. It drops stop words, repeats and any words the caller marks as already
+ * known, then filters and scores each word by its exam tags and frequency rank. CompactMeaning
+ * shortens the gloss, and the best-scoring items are returned up to the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +74,23 @@
     /// passed the filters.
     /// </summary>
     public static IReadOnlyList<ExtractedVocabularyItem> Extract(string text, LocalDictionary dictionary, int limit = 24)
+        => Extract(text, dictionary, knownWords: null, limit);
+
+    /// <summary>
+    /// Same as the overload without knownWords, but words the learner already knows are left out
+    /// before scoring, so they never take a slot under limit. Matching ignores case and
+    /// surrounding whitespace; a known inflected form also marks its base form as known, and a
+    /// known base form hides its inflections in the text. A null or empty list changes nothing.
+    /// </summary>
+    public static IReadOnlyList<ExtractedVocabularyItem> Extract(string text, LocalDictionary dictionary, IEnumerable<string>? knownWords, int limit = 24)
     {
         // Empty text or a non-positive limit yields an empty array without touching the
-        // dictionary.
+        // dictionary or enumerating knownWords.
         if (string.IsNullOrWhiteSpace(text) || limit <= 0)
             return Array.Empty<ExtractedVocabularyItem>();
 
+        // 已掌握词表：每次调用只构建一次。
+        var known = BuildKnownSet(knownWords, dictionary);
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var scored = new List<(ExtractedVocabularyItem Item, int Score, int Order)>();
         int order = 0;
@@ -95,6 +106,8 @@
             // The callback lets ResolveLookupWord test candidate forms against the dictionary; a
             // short or stop-word result ends processing of this token.
             if (resolved.Length < 4 || StopWords.Contains(resolved)) continue;
+            // 已掌握的词直接跳过，省去后续查词。
+            if (known.Contains(resolved)) continue;
             var entry = dictionary.Lookup(resolved);
             if (entry is null || string.IsNullOrWhiteSpace(entry.DisplayMeaning)) continue;
 
@@ -104,8 +117,11 @@
             // switch to the base-form entry.
             if (lemma is { Length: >= 4 } && !lemma.Equals(entry.word, StringComparison.OrdinalIgnoreCase))
             {
-                // 原形在停用词表里就不上报
+                // 原形在停用词表或已掌握词表里就不上报
                 if (StopWords.Contains(lemma)) continue;
+                // Checked here as well because the inflected entry is kept when the lemma has no
+                // usable entry, and a known base form must still hide that inflection.
+                if (known.Contains(lemma)) continue;
                 // If the lemma has no entry or no meaning, the inflected entry is kept instead.
                 if (dictionary.Lookup(lemma) is { } lemmaEntry && !string.IsNullOrWhiteSpace(lemmaEntry.DisplayMeaning))
                     entry = lemmaEntry;
@@ -113,6 +129,7 @@
 
             var word = entry.word.Trim();
             if (word.Length < 4 || StopWords.Contains(word)) continue;
+            if (known.Contains(word)) continue;
             // Deduplication is by final headword, case-insensitive, so different inflections of
             // one lemma are reported once.
             if (!seen.Add(word)) continue;
@@ -187,6 +204,27 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// 已掌握词表：忽略大小写与首尾空白；词典里带 0: 原型的词形同时登记其原形。
+    /// </summary>
+    private static HashSet<string> BuildKnownSet(IEnumerable<string>? knownWords, LocalDictionary dictionary)
+    {
+        var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (knownWords is null) return known;
+        foreach (var k in knownWords)
+        {
+            // Blank entries are ignored rather than matching anything.
+            if (string.IsNullOrWhiteSpace(k)) continue;
+            var w = k.Trim();
+            known.Add(w);
+            // An inflected form in the list also marks its base form as known, matching how
+            // Extract folds inflections before reporting.
+            var lemma = ExtractLemma(dictionary.Lookup(w)?.exchange);
+            if (lemma is not null) known.Add(lemma);
+        }
+        return known;
+    }
+
     // exchange 字段：0:原型/p:过去式/d:过去分词/i:现在分词/3:第三人称单数/s:复数/r:比较/t:最高级
     private static string? ExtractLemma(string? exchange)
     {
